Adding a handler to OnNewsChangedEvent is not dependable. If the first attempt to subscribe fails, the caller gets the exception, yet the handler stays in the list and no later addition tries to subscribe again, so news can stay silent for good. An addition on a second thread can also return before the first has finished subscribing, and a change to the list can be dropped when other threads alter it.

Wanted: an addition that returns normally is registered and subscribed, even if it must wait for another thread. One that fails still throws, leaves nothing behind and can be repeated.

The add accessor does two things in sequence. It puts the new delegate into m_OnNewsChangedHandler with a compare-and-swap loop, and then it moves m_isSubscribed from 0 to 1 and calls Subscribe if it was the one that made the move. The flag is therefore raised before the work it stands for has been done, and nothing ever takes it back down if that work fails.

Subscribe is empty in this class but it is protected and virtual, so the interesting case is an override that talks to the native side and can throw. Take a fresh object with an empty list and the flag at 0. Adding A stores A, turns 0 into 1, and calls Subscribe, which throws. The caller sees the exception, but the list still holds A and the flag is still 1. If the caller tries again, the list becomes A followed by A, the exchange returns 1, Subscribe is skipped and the addition returns as if all were well. Unless something else calls SetCleanupFunction, no subscription exists, and if one ever did, A would run twice per change.

The same early flag hurts with two threads. While the first thread is inside Subscribe, a second one adds B, reads 1 and returns at once, although the outcome is still open. If the first thread then fails, B's owner has been told nothing and has no reason to try again.

There is a quieter fault in the loops themselves. Their exit test compares two delegates with the != operator, and for delegates that compares targets and methods, not references, while Interlocked.CompareExchange compares references. Suppose one thread reads a list holding the delegate object d1. Before it swaps, another thread removes d1 and adds d2, a different object with the same target and method. The exchange refuses to store because d2 is not d1, and returns d2. The test then finds d2 equal to d1, so the loop ends with nothing stored and the new handler is lost. The remove loop has the same test and can lose a removal the same way.

I want to fix these together, because they all break one promise: when an addition returns, the handler is in the list and the subscription is in place. For the loops the cure is small. I test with object.ReferenceEquals, so the loop ends exactly when the exchange has stored the new list. In the d1 and d2 case the thread now goes round again, reads d2 and appends to it.

For the subscription, two values are not enough. I need to tell "someone is working on it" from "it is done", so m_isSubscribed gets a third value, 2, and the three values get names. I keep the field's name and the meaning of 0 and 1, because the class is partial and its other half may read the field. During Subscribe such a reader would now find 2 where it finds 1 today. A test for non-zero is unaffected, but a test for exactly 1 would not be, so that still has to be checked.

Resetting the flag in a catch block without any waiting is tempting, but it does not help the second thread: B would sit in the list with the flag back at 0 until some unrelated addition came along. So the decision and the call to Subscribe go under a lock in EnsureSubscribed. A thread that arrives meanwhile waits, and once it gets in it either finds the work done or finds 0 and makes its own attempt, with its own exception if that fails too.

Replaying the failing case under the new code, adding A stores A, the state goes from 0 to 2, Subscribe throws, the state returns to 0, and the add accessor takes A out again through the event's own remove accessor before rethrowing. The list is empty and the state is 0, just as before the call. A second attempt calls Subscribe again, and if that succeeds the state ends at 1 with A in the list once.

I keep the order of handler first, subscription second. Subscribing first would make the rollback unnecessary, but a news change announced while Subscribe is still running would then find no handler. The price is that a handler whose addition later fails may already have been called, which is harmless for a signal that carries no arguments.

SetCleanupFunction needs thought, since an override of Subscribe probably leads to it. It sets the state straight to 1 and deliberately does not take the lock, because it may be reached from another thread while Subscribe waits. Both ways out of EnsureSubscribed therefore swap only from 2. If the cleanup function has been handed over and Subscribe throws afterwards, the state stays at 1: the registration exists, so a repeated addition must not create a second one. That caller still gets the exception and its handler is still withdrawn.

Holding a lock across an overridable method has a cost. The lock is re-entrant, so an override that adds a handler on its own thread sees 2 and returns without recursing, as it does today when it sees 1. What would hang is an override that blocks until another thread has completed an addition on the same object. That seems unlikely, but I state it in a comment on Subscribe so that whoever writes an override knows. Ordinary users, such as the news provider that attaches a weakly wrapped handler, keep the same syntax and, when nothing fails, the same result.

A test needs a subclass inside the assembly, or one with access to the internal constructor, whose Subscribe can be told to throw. It should pin down that a failed addition rethrows the same exception and that its handler is not called on a later raise, that the next addition calls Subscribe again, and that further additions after a success do not. A second test should hold Subscribe open on one thread and check that an addition on another returns only after it is released, and that this second addition makes its own attempt when the first one fails.

@@ -1,9 +1,10 @@
 /*
  * Relays a parameterless native OnNewsChanged call to the handlers of OnNewsChangedEvent through
  * raise_OnNewsChangedEvent. Unlike a plain += on the field, add and remove update the delegate
- * list with a compare-and-swap loop, so concurrent changes are not lost. The first add that finds
- * m_isSubscribed at 0 calls Subscribe, which is empty and overridable; SetCleanupFunction also
- * sets that flag.
+ * list with a compare-and-swap loop, so concurrent changes are not lost. An add that finds
+ * m_isSubscribed at NotSubscribed calls Subscribe, which is empty and overridable, and other adds
+ * wait for the outcome. If Subscribe throws, the add takes its handler out again and the next add
+ * makes a new attempt. SetCleanupFunction also marks the object as subscribed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,13 +20,15 @@
         unsafe internal IpmNewsEvents()
         {
             m_cleanupFunction = null;
-            m_isSubscribed = 0;
+            m_isSubscribed = NotSubscribed;
         }
 
         internal unsafe void SetCleanupFunction(CleanupFunctor* cleanupFunction)
         {
             m_cleanupFunction = cleanupFunction;
-            m_isSubscribed = 1;
+            // No lock here: this may be reached from within Subscribe, possibly on another thread.
+            // EnsureSubscribed never overwrites this value.
+            Interlocked.Exchange(ref m_isSubscribed, Subscribed);
         }
 
         public delegate void OnNewsChangedHandler();
@@ -44,9 +47,23 @@
                     // stores A; the other's CompareExchange returns A instead of null, so it
                     // loops, reads A and stores A+B.
                     updated = current + value;
-                } while (Interlocked.CompareExchange(ref m_OnNewsChangedHandler, updated, current) != current);
-                if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-                    Subscribe();
+                    // The references are compared because != on delegates also treats two different
+                    // objects with the same target and method as equal, and would end the loop
+                    // although nothing was stored.
+                } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref m_OnNewsChangedHandler, updated, current), current));
+
+                // The handler is in the list before Subscribe runs, so that news announced while
+                // subscribing already reaches it.
+                try
+                {
+                    EnsureSubscribed();
+                }
+                catch
+                {
+                    // A failed add leaves nothing behind, so the caller can simply repeat it.
+                    OnNewsChangedEvent -= value;
+                    throw;
+                }
             }
             remove
             {
@@ -57,7 +74,7 @@
                     // Removal uses the same retry, and when the last handler is removed, updated
                     // becomes null.
                     updated = current - value;
-                } while (Interlocked.CompareExchange(ref m_OnNewsChangedHandler, updated, current) != current);
+                } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref m_OnNewsChangedHandler, updated, current), current));
             }
         }
 
@@ -92,6 +109,36 @@
 
         unsafe private CleanupFunctor* m_cleanupFunction;
 
+        // Returns once the object is subscribed, or lets the exception of Subscribe through. A
+        // thread that arrives while another one is subscribing waits for the outcome and, if that
+        // attempt failed, makes its own.
+        private void EnsureSubscribed()
+        {
+            lock (m_subscribeLock)
+            {
+                // Subscribing can be found here only by the thread that is already inside Subscribe,
+                // because the lock is re-entrant. It must not call Subscribe a second time.
+                if (Interlocked.CompareExchange(ref m_isSubscribed, Subscribing, NotSubscribed) != NotSubscribed)
+                    return;
+
+                try
+                {
+                    Subscribe();
+                }
+                catch
+                {
+                    // If SetCleanupFunction was called before the failure, the value is Subscribed
+                    // by now and stays that way.
+                    Interlocked.CompareExchange(ref m_isSubscribed, NotSubscribed, Subscribing);
+                    throw;
+                }
+                Interlocked.CompareExchange(ref m_isSubscribed, Subscribed, Subscribing);
+            }
+        }
+
+        // Called with m_subscribeLock held. An override may throw to report that subscribing failed
+        // and is then called again by the next add. It must not wait for another thread that is
+        // adding a handler to this object.
         protected virtual void Subscribe()
         {
         }
@@ -115,6 +162,14 @@
             GC.SuppressFinalize(this);
         }
 
+        // Values of m_isSubscribed.
+        private const int NotSubscribed = 0;
+        private const int Subscribed = 1;
+        private const int Subscribing = 2;
+
         private int m_isSubscribed;
+
+        // Held while Subscribe runs, so that only one thread at a time attempts it.
+        private readonly object m_subscribeLock = new object();
     };
 }
